The cleanup in the copper job workflow test is fragile. Its restore steps run one after another, and the first to fail takes the rest with it. If the job file cannot be deleted, for example, the unit keeps the job's label source, settings and site, and later tests run on them and may fail for no visible reason.

Every cleanup step should be attempted whatever happens to the others, and every failure should still be reported. The test should also confirm that the project is back on the site it had before the job was loaded.

The finally block does five things in a plain sequence: it deletes the job file, reverts the label source, pushes the saved settings back, pushes the saved project data back, and reopens the site's database. The header comment promises that this keeps the load's changes from leaking into other tests. That promise only holds when all five calls succeed. A finally block guarantees that it is entered, not that it finishes, so an exception from any call ends the sequence there.

The order makes this worse than it needs to be. File.Delete comes first, and it is the step most likely to fail for a reason that has nothing to do with the restore: on Windows it throws an IOException if something still holds the file open. If that happens today, none of the other four calls run. The saved bytes in settings and project are simply dropped, and the project stays on the job's site. With every step attempted, the same IOException is kept aside, the four remaining calls still run, and the test then fails with an AggregateException holding that one IOException.

A failure in the middle shows the same thing. Suppose the delete and the label revert succeed and the settings push throws. Today the project data is not restored and the database is not reopened, although neither call takes anything from the settings push. With the steps isolated, both still run and one inner exception is reported. If the project push throws as well, the report carries two inner exceptions, in the order the steps ran.

The cheap alternative is to move File.Delete to the end, but that only protects against one of the five failures. Nested try/finally blocks would attempt everything, but they would need four levels of nesting for five calls, and a later exception would replace an earlier one, so only the last would be seen. A small private helper that takes the steps as actions, runs each in its own try, and throws once at the end reads flat and loses no cleanup failure. It needs System for Action, Exception and AggregateException, and System.Collections.Generic for the list. Deserialising the saved bytes has to sit inside the actions too, because a failure there should count as a failure of that step and not stop the others.

The order of the steps has to stay as it is. The database is opened from the site name, so the reopen must come after the project settings are pushed back. If that push fails, the reopen still runs and probably opens the database for whatever site the project then names. I think that is better than skipping it, since the failure is reported anyway. One limit remains: an exception thrown out of a finally block replaces one already on its way, so a failed assertion can still be hidden by a failed cleanup. That is true of the present lines as well. What does change is the type, since a cleanup failure now arrives wrapped in an AggregateException instead of bare.

Nothing in the cleanup currently checks that the restore took effect. A push that quietly did nothing would go unnoticed here and surface in some other test. So I want to remember the site name next to where the settings and project bytes are taken, and compare it once the finally block is done. I keep the name as a string instead of holding the fetched object, because the load may well modify that object in place. The check sits after the finally block, so it only runs when the load's own assertions and the cleanup have passed, and it cannot hide either.

That comparison is also what a test should pin down here: whatever site the project had going in, it has the same one coming out. I leave the settings and the label without a matching check, because the site is the part the database reopen depends on. The header comment should say that each step is attempted and that the site is checked, so that its description of the cleanup stays complete.

@@ -2,8 +2,11 @@
  * Loads a copper job file through the cloud controller and checks that its site becomes the
  * project's site and its first cable label becomes the current label. Settings and project data
  * are saved as bytes first. The finally block restores them, reverts the label source and reopens
- * the site's database, so the load's changes don't leak into other tests.
+ * the site's database, so the load's changes don't leak into other tests. Each of these steps is
+ * tried even if an earlier one fails, and the project's site is checked once they are done.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Sigma.Model.Data;
 using Sigma.Model.Utilities;
@@ -21,6 +24,21 @@
         /// </summary>
         const string JOB = @"\ResidentFlash2\SigmaData\OrioleConfJson\Riser job.json";
 
+        /// <summary>
+        /// Runs every step in order, whether or not the ones before it threw, then reports all failures.
+        /// </summary>
+        static void RunAll(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try { step(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
         [Fact]
         public void LoadingACopperJobSetsItsSite()
         {
@@ -31,6 +49,8 @@
                 // pushes them to memory and file.
                 byte[] settings = MemoryStreamHelper.GetArrayByteFromMemory(f.ManagedTestSetting.FetchData());
                 byte[] project = MemoryStreamHelper.GetArrayByteFromMemory(f.ProjectSettings.FetchData());
+                // Kept as a string, since the load may change the fetched object itself.
+                string siteBefore = f.ProjectSettings.FetchData().SiteData.Name;
                 // Does nothing if the folder exists already.
                 Directory.CreateDirectory(@"\ResidentFlash2\SigmaData\OrioleConfJson");
                 // The site name and first cable label written here are what the asserts below look
@@ -49,15 +69,18 @@
                 }
                 finally
                 {
-                    File.Delete(JOB);
-                    // the other tests go on with the unit's own label source, settings and site
-                    f.LabelUiOps.SetToSimpleLabelIfLbt();
-                    f.ManagedTestSetting.PushDataToMemoryAndFile(MemoryStreamHelper.GetObjectFromArrayByte<ConsolidatedSettings>(settings));
-                    f.ProjectSettings.PushDataToMemoryAndFile(MemoryStreamHelper.GetObjectFromArrayByte<ProjectSettingsData>(project));
-                    // Runs last, after the project settings are restored, so the database opened
-                    // is the one for the restored site.
-                    f.DbFacadeOps.CreateOrOpenIfExistDbBasedFromSiteName();
+                    // the other tests go on with the unit's own label source, settings and site,
+                    // even if the job file can't be deleted
+                    RunAll(
+                        () => File.Delete(JOB),
+                        () => f.LabelUiOps.SetToSimpleLabelIfLbt(),
+                        () => f.ManagedTestSetting.PushDataToMemoryAndFile(MemoryStreamHelper.GetObjectFromArrayByte<ConsolidatedSettings>(settings)),
+                        () => f.ProjectSettings.PushDataToMemoryAndFile(MemoryStreamHelper.GetObjectFromArrayByte<ProjectSettingsData>(project)),
+                        // Runs last, after the project settings are pushed back, so the database
+                        // opened is the one for the restored site.
+                        () => f.DbFacadeOps.CreateOrOpenIfExistDbBasedFromSiteName());
                 }
+                Assert.Equal(siteBefore, f.ProjectSettings.FetchData().SiteData.Name);
             });
         }
     }
